When a total harvested production document is converted to V3p4, the header's modification date reaches the object definitions of V2p1 machines only. V3p0, V3p3, V3p4 and V4p0 machines under the same header have their object definitions converted with a null date, so a date the document does carry is silently lost.

The date should be supplied for the object definitions of every machine version, both when converting a whole document and when converting a machine or machine array with a date. Converting a single machine without giving a date must behave as it does today. Comments should match the new behaviour.

The machine dispatcher takes a modificationDate next to the machine, but only its last case does anything with it. The V2p1 case calls self.To(modificationDate), while the V4p0, V3p4, V3p3 and V3p0 cases call self.To() and the argument is dropped there. The comment inside the switch says so openly: a V3p0 machine under the same header gets null instead.

The loss becomes final in the mappers. The V3p0, V3p3, V3p4 and V4p0 mappers take only the machine, and each converts ObjectDefinition with a null cast to IModificationDateType. The conversion they call therefore already accepts a date. What is missing is a way for the date to travel from the dispatcher into the mapper.

A small document shows the effect. Take a header whose ModificationDate holds 2021-05-04 and two machines, one V2p1 and one V4p0. At present the V2p1 machine converts its object definitions with 2021-05-04 and the V4p0 machine converts its own with null. The comment on the document mapper describes exactly this outcome, with only the first machine receiving the date. With the date handed on by every case, both machines convert their object definitions with 2021-05-04.

I do not think the machine's version is a good reason to withhold the date. The header belongs to the document, and the array converter passes one modificationDate along for all the elements it handles. An object definition that brings no date of its own is just as undated inside a V3p0 machine as inside a V2p1 one. The decision about whether a supplied date is needed belongs to the object definition conversion, and today that conversion is never given the choice for four of the five versions.

There is one assumption to check there. Newer object definitions probably carry their own modification date, and the conversion probably uses the supplied one only where none exists. If it preferred the supplied date over an existing one, the header would start overriding more precise data, and that would have to be settled in that conversion first. If it simply ignores the date for newer definitions, nothing changes for them, and only older definitions held by a newer machine gain a date.

The natural shape is to give each of the four mappers a form that takes modificationDate, mirroring the V2p1 mapper, and to let the dispatcher call that form in every case. The member lists stay where they are, and ObjectDefinition is the only member whose conversion differs. The order of the cases stays too, because an object implementing several of these interfaces must keep taking the first match.

The overloads that take only the machine are public, so other code may call them. I keep them with the same signatures and let each one forward a null date. A caller that converts a single V3p3 machine without a date gets precisely what it gets now: the same members, with ObjectDefinition converted with null. The null cast moves into these forwarding methods, where it states the intended overload as it did before.

An optional parameter on the existing methods would be shorter. I decide against it because it changes the compiled signature, so assemblies built against the present one would have to be rebuilt, and it breaks any use of these methods as a delegate with one argument. Two explicit overloads cost a few more lines and avoid both problems.

Patching the result in the dispatcher is another route: convert the machine as today, then fill in dates on the finished object definitions. That would put knowledge about the inside of object definitions into the machine dispatcher and repeat a rule the conversion presumably already applies. Passing the argument to the method that expects it is simpler and keeps the rule in one place.

I make the new dated forms private, although the V2p1 one is public. Extension lookup considers only accessible methods, so code outside this class that calls To with a date on a concrete machine type keeps binding as it does now. Were they public, a class implementing several version interfaces could suddenly have several equally good candidates and stop compiling. Nothing is lost, since the public dispatcher accepts any of these machines together with a date.

Inside the class, overload resolution is safe. In each case the pattern variable self has exactly the interface type that the matching mapper declares, so that mapper is an identity match and beats the dispatcher's more general parameter. This is the mechanism the V2p1 case already relies on, so there is no risk of the dispatcher calling itself in a loop. The forwarding overloads resolve the same way, because x there has the same static type as the dated form's parameter.

The edge cases stay calm. A document without a header still yields a null date through the null-conditional access, so all machines then behave as they do today, V2p1 included. A null machine, or one matching no case, still falls to the default branch. A machine that IsDefault reports as default still maps to the default value, since that test remains the first thing each mapper evaluates, before the date is looked at.

Several comments describe the old split and would become false: the file summary that limits the date to the V2p1 path, the dispatcher's summary and its inline example, the mapper summaries that mention a null date, and the document example where only the first machine receives d. They need to change together with the behaviour, because a reader would otherwise take the old restriction for a rule. The array converter's remark that every machine sees the same date already fits and finally holds in practice.

A test should convert one document with a dated header and one machine of each of the five versions, each holding an object definition that has no date of its own, and check that the date arrives for all of them. A second test should give a newer definition its own date and confirm that it survives, which covers the assumption above. A third should call each overload without a date and pin the present result, and a fourth should leave the header out and expect no exception and no date.

@@ -5,7 +5,8 @@
  * version-specific mapper. Each mapper returns the default value when IsDefault reports the source
  * as default. Otherwise it copies fields and converts nested values through other To overloads. A
  * modification date enters at the TotalHarvestedProductionType mapper, flows through the machine
- * array and its dispatcher, and is used only on the V2p1 machine path.
+ * array and its dispatcher, and is used for the object definitions of every machine version. The
+ * machine mappers that take no date convert object definitions with a null date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,23 @@
         /// <summary>
         /// Picks the mapper by the runtime interface of x, testing the cases from top to bottom, so
         /// an object that implements several of these interfaces takes the first match. The order
-        /// is V4p0, then this namespace, then V3p3, V3p0 and V2p1. Only the V2p1 case receives
-        /// modificationDate, and the other branches ignore it. An object that matches none of the
-        /// cases, including null, yields the default value.
+        /// is V4p0, then this namespace, then V3p3, V3p0 and V2p1. Every case hands
+        /// modificationDate to its mapper, which uses it for the object definitions. An object that
+        /// matches none of the cases, including null, yields the default value.
         /// </summary>
         public static MachineTotalHarvestedProductionType To(this StanForD2010.IMachineTotalHarvestedProductionType x, IModificationDateType modificationDate)
         {
             switch (x)
             {
-                case V4p0.IMachineTotalHarvestedProductionType self: return self.To();
-                case IMachineTotalHarvestedProductionType self: return self.To();
-                case V3p3.IMachineTotalHarvestedProductionType self: return self.To();
-                case V3p0.IMachineTotalHarvestedProductionType self: return self.To();
-                // The V2p1 source is the only one whose object definitions are converted with the
-                // caller's modification date. For example, a date d handed down from a header
-                // reaches x.ObjectDefinition.To(d) here, while a V3p0 machine under the same
-                // header gets null instead.
+                // The object definitions of every version are converted with the caller's
+                // modification date. For example, a date d handed down from a header reaches
+                // x.ObjectDefinition.To(d) for a V2p1 machine and for a V4p0 machine alike. Each
+                // call binds to the mapper declared for the static type of self, not back to this
+                // dispatcher.
+                case V4p0.IMachineTotalHarvestedProductionType self: return self.To(modificationDate);
+                case IMachineTotalHarvestedProductionType self: return self.To(modificationDate);
+                case V3p3.IMachineTotalHarvestedProductionType self: return self.To(modificationDate);
+                case V3p0.IMachineTotalHarvestedProductionType self: return self.To(modificationDate);
                 case V2p1.IMachineTotalHarvestedProductionType self: return self.To(modificationDate);
                 default: return default;
             }
@@ -69,12 +71,19 @@
             } : default;
 
         /// <summary>
-        /// Uses the same member mapping as the V2p1 mapper, but no modification date is available,
-        /// so ObjectDefinition is converted with a null date. The cast on null fixes which overload
-        /// the call binds to: the ObjectDefinition conversion that takes an IModificationDateType
-        /// argument.
+        /// Converts a V3p0 machine when no modification date is available, so ObjectDefinition is
+        /// converted with a null date. The cast on null fixes which overload the call binds to: the
+        /// V3p0 mapper below that takes an IModificationDateType argument.
         /// </summary>
         public static MachineTotalHarvestedProductionType To(this V3p0.IMachineTotalHarvestedProductionType x) =>
+            x.To((IModificationDateType)null);
+
+        /// <summary>
+        /// Uses the same member mapping as the V2p1 mapper, with modificationDate used only for
+        /// ObjectDefinition. It is private, as are its V3p3, V3p4 and V4p0 counterparts, because
+        /// callers that have a date go through the dispatcher.
+        /// </summary>
+        private static MachineTotalHarvestedProductionType To(this V3p0.IMachineTotalHarvestedProductionType x, IModificationDateType modificationDate) =>
             !x.IsDefault() ? new MachineTotalHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -93,16 +102,23 @@
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
-                ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate),
                 Total = x.Total.To(),
                 UserDefinedData = x.UserDefinedData.To(),
             } : default;
 
         /// <summary>
+        /// Converts a V3p3 machine when no modification date is available, so ObjectDefinition is
+        /// converted with a null date.
+        /// </summary>
+        public static MachineTotalHarvestedProductionType To(this V3p3.IMachineTotalHarvestedProductionType x) =>
+            x.To((IModificationDateType)null);
+
+        /// <summary>
         /// Matches the V3p0 mapper member for member. The dispatcher's V3p3 case resolves to this
         /// overload through the static type of its pattern variable.
         /// </summary>
-        public static MachineTotalHarvestedProductionType To(this V3p3.IMachineTotalHarvestedProductionType x) =>
+        private static MachineTotalHarvestedProductionType To(this V3p3.IMachineTotalHarvestedProductionType x, IModificationDateType modificationDate) =>
             !x.IsDefault() ? new MachineTotalHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -121,16 +137,23 @@
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
-                ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate),
                 Total = x.Total.To(),
                 UserDefinedData = x.UserDefinedData.To(),
             } : default;
 
         /// <summary>
+        /// Converts a machine of this namespace's own interface when no modification date is
+        /// available, so ObjectDefinition is converted with a null date.
+        /// </summary>
+        public static MachineTotalHarvestedProductionType To(this IMachineTotalHarvestedProductionType x) =>
+            x.To((IModificationDateType)null);
+
+        /// <summary>
         /// Maps this namespace's own interface into its concrete type. The member list matches the
-        /// V3p0 and V3p3 mappers, and ObjectDefinition again gets a null modification date.
-        /// </summary>
-        public static MachineTotalHarvestedProductionType To(this IMachineTotalHarvestedProductionType x) =>
+        /// V3p0 and V3p3 mappers, and ObjectDefinition again gets modificationDate.
+        /// </summary>
+        private static MachineTotalHarvestedProductionType To(this IMachineTotalHarvestedProductionType x, IModificationDateType modificationDate) =>
             !x.IsDefault() ? new MachineTotalHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -149,19 +172,26 @@
                 MachineHeadModel = x.MachineHeadModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
-                ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate),
                 Total = x.Total.To(),
                 UserDefinedData = x.UserDefinedData.To(),
             } : default;
+
+        /// <summary>
+        /// Converts a V4p0 machine when no modification date is available, so ObjectDefinition is
+        /// converted with a null date.
+        /// </summary>
+        public static MachineTotalHarvestedProductionType To(this V4p0.IMachineTotalHarvestedProductionType x) =>
+            x.To((IModificationDateType)null);
 
         /// <summary>
         /// V4p0 differs from the older mappers in three ways. BaseMachineManufacturerID is copied,
         /// and no other mapper here sets it. MachineAttachmentManufacturer and
         /// MachineAttachmentModel fill the head manufacturer and head model fields. MachineUserID
         /// is converted with an explicit UserIDType type argument rather than the plain To
-        /// overload.
-        /// </summary>
-        public static MachineTotalHarvestedProductionType To(this V4p0.IMachineTotalHarvestedProductionType x) =>
+        /// overload. ObjectDefinition gets modificationDate as in the older mappers.
+        /// </summary>
+        private static MachineTotalHarvestedProductionType To(this V4p0.IMachineTotalHarvestedProductionType x, IModificationDateType modificationDate) =>
             !x.IsDefault() ? new MachineTotalHarvestedProductionType
             {
                 MachineKey = x.MachineKey,
@@ -181,7 +211,7 @@
                 MachineHeadModel = x.MachineAttachmentModel.To(),
                 SpeciesGroupDefinition = x.SpeciesGroupDefinition.To(),
                 ProductDefinition = x.ProductDefinition.To(),
-                ObjectDefinition = x.ObjectDefinition.To((IModificationDateType)null),
+                ObjectDefinition = x.ObjectDefinition.To(modificationDate),
                 Total = x.Total.To(),
                 UserDefinedData = x.UserDefinedData.To(),
             } : default;
@@ -388,9 +418,9 @@
         /// <summary>
         /// Entry point for a whole total-harvested-production document. The header's
         /// ModificationDate is read with a null-conditional, so a missing header gives a null date
-        /// rather than an exception. That date is passed to the machine array, where V2p1 machines
-        /// use it for their object definitions. For a header with date d and two machines, one V2p1
-        /// and one V4p0, only the first receives d.
+        /// rather than an exception. That date is passed to the machine array, where machines of
+        /// every version use it for their object definitions. For a header with date d and two
+        /// machines, one V2p1 and one V4p0, both receive d.
         /// </summary>
         public static TotalHarvestedProductionType To(this ITotalHarvestedProductionType x) =>
             !x.IsDefault() ? new TotalHarvestedProductionType
